SearchBox has a MinLength dependency property, which defaults to 3, but nothing ever reads it. Pressing Enter or clicking the search button raises Searching for any non-empty text, so "a" or "ab" starts a search. Both ways of submitting should raise Searching only when the text has at least MinLength characters. Empty text must never raise, even when MinLength is set to 0 or below. This matters because consumers set MinLength to avoid expensive or meaningless one-letter searches, and the property silently does nothing today.

The control has two ways to submit a search. One is the KeyDown handler on the templated text box, which reacts to Enter. The other is the Click handler on the templated button. Both run the same check, `!string.IsNullOrEmpty(this.SearchText)`, and if it passes they raise Searching with the text. Escape clears the text. Beside these sits a registered dependency property, MinLength, with metadata default 3 and a CLR wrapper. Nothing in the class reads it. Its only documentation says "Defaults to 3", which suggests it is meant to be used.

This is a defect, not a missing feature. The property is public and registered with a default. Anyone who sets MinLength="4" in XAML reasonably expects short input to be ignored, and gets no effect at all. Take the default of 3. With the text "ab" in the box, pressing Enter today raises Searching carrying "ab", and clicking the button does the same. After the fix, both raise nothing. With "abc", both raise Searching carrying "abc" before and after, because three characters meet the default minimum.

The check is duplicated in two handlers, so fixing it in only one would leave the two submission paths inconsistent. I want a single private method that reads the text, decides whether it qualifies, and raises the event. The button handler and the Enter branch of the key handler then both call it. A separate small predicate that answers "is this text long enough" keeps the rule in one readable place.

I considered two other places for the check. One is a PropertyChangedCallback on MinLength, but that runs when the limit changes, not when a search is submitted, so it is the wrong hook. The other is the `Searching` event subscription, for example by filtering inside the default no-op delegate. That would not stop user handlers from running, because every subscriber receives the invocation. Gating at the point where the event is raised is the only place that covers every subscriber.

Low values need thought. MinLength is a plain int with no coercion, so a caller can set 0 or a negative number. The existing behaviour, spelled out in the class comment and in the comment on the click handler, is that empty text never raises. I keep that guarantee by comparing the length against `Math.Max(1, this.MinLength)` and still rejecting null or empty text up front. MinLength 0 with "" raises nothing, as today. MinLength 0 with "a" raises, and so does MinLength 1 with "a". A negative value behaves like 1.

I do not add a coerce or validate callback that rejects negative values. That would turn a harmless setting into an exception for callers who assign, say, -1 today. The task only asks that short searches be suppressed, not that the property's accepted range change.

Whitespace is a possible edge case: "   " is three characters and would pass with the default minimum. Trimming before measuring would be a separate policy change. It would also raise the question of whether the trimmed or untrimmed text goes into the event arguments. The existing code passes the text as it stands, and I keep that. Length is measured on exactly the string that is sent.

There is also a subtle double read today. The handlers call the SearchText getter once for the check and again when building the ValueEventArgs. In the new helper I read SearchText once into a local and use that value for both the check and the argument. The text cannot normally change between the two reads on the UI thread, so the value handed to subscribers stays the same. The helper just becomes clearer that the checked string is the one sent.

The key handler keeps its structure. The Enter branch now delegates to the helper. The Escape branch is unchanged: it still sets SearchText to "", and it still runs on its own `if`, not an `else`. The helper reads SearchText only when Enter was pressed, as before, so other keys such as letters do not touch the getter any more than they do now. I also do not start marking the KeyEventArgs as handled for rejected searches. That would change how Enter bubbles to ancestors, and the task does not ask for it.

Several comments become false or incomplete and need mending. The header comment says Searching is raised "unless the text is empty". It should say the text must reach MinLength and that empty text never raises. The comment inside the click handler, "Null or empty text raises nothing", moves to the new helper in a form that describes the length rule. The MinLength summary should say what the property does, not just its default. The example in the key handler's summary, with "abc" and Enter, stays correct under the default of 3. I extend it with the "ab" case so the documentation shows the limit.

Callers keep working. The public surface is unchanged: Searching, SearchText, MinLength, ButtonMargin and the protected virtual OnSearchTextBoxKeyDown keep their names and signatures. Subclasses that override OnSearchTextBoxKeyDown and call the base still get the same Escape behaviour and a gated Enter. The existing UI test hosts a SearchBox and collects `e.Value` from Searching, so it still compiles. Any test that typed fewer than three characters and expected an event would now see none. That is exactly the intended difference, and it is what the property has claimed to control all along.

A test should pin down the boundary on both submission paths. With the default MinLength, "ab" followed by Enter adds nothing to the collected searches, and "abc" followed by Enter adds exactly "abc". The same two inputs with a button click give the same results. Setting MinLength to 5 makes "abcd" raise nothing and "abcde" raise once. Setting MinLength to 0 with empty text raises nothing, and with "a" raises once.

Escape should still clear the text. A following Enter should raise nothing, whatever MinLength is, because the text is empty.

@@ -1,7 +1,8 @@
 /*
  * A search control built from its template. OnApplyTemplate finds a text box and a button inside
  * that template, and the private property setters attach the key and click handlers. Pressing
- * Enter or clicking the button raises Searching with the current text, unless the text is empty.
+ * Enter or clicking the button raises Searching with the current text, but only when the text has
+ * at least MinLength characters; empty text never raises, even when MinLength is 0 or below.
  * Escape clears the text. SearchText reads and writes the templated text box directly, so the
  * template must be applied before SearchText is used.
  */
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Defaults to 3.
+        /// The fewest characters the text must have before Enter or the search button raises
+        /// Searching; shorter text raises nothing. Defaults to 3. Values below 1 behave like 1,
+        /// so empty text never raises.
         /// </summary>
         public static readonly DependencyProperty MinLengthProperty =
             DependencyProperty.Register(
@@ -92,8 +95,27 @@
 
         private void OnSearchButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Null or empty text raises nothing.
-            if (!string.IsNullOrEmpty(this.SearchText)) this.Searching(this, new ValueEventArgs<string>(this.SearchText));
+            this.RaiseSearchingIfLongEnough();
+        }
+
+        /// <summary>
+        /// True when the text is neither null nor empty and has at least MinLength characters.
+        /// A MinLength below 1 is treated as 1.
+        /// </summary>
+        private bool IsLongEnough(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return text.Length >= Math.Max(1, this.MinLength);
+        }
+
+        /// <summary>
+        /// Raises Searching with the current text when it is long enough; otherwise raises nothing.
+        /// Shared by the Enter key and the search button so both apply the same rule.
+        /// </summary>
+        private void RaiseSearchingIfLongEnough()
+        {
+            var text = this.SearchText;
+            if (this.IsLongEnough(text)) this.Searching(this, new ValueEventArgs<string>(text));
         }
 
         #endregion
@@ -108,12 +130,13 @@
         #region Eventhandlers
 
         /// <summary>
-        /// With the text "abc", Enter raises Searching carrying "abc". Escape sets the text to "",
-        /// and a later Enter then raises nothing.
+        /// With the text "abc", Enter raises Searching carrying "abc". With the text "ab" and the
+        /// default MinLength of 3, Enter raises nothing. Escape sets the text to "", and a later
+        /// Enter then raises nothing.
         /// </summary>
         protected virtual void OnSearchTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (Key.Enter == e.Key && !string.IsNullOrEmpty(this.SearchText)) this.Searching(this, new ValueEventArgs<string>(this.SearchText));
+            if (Key.Enter == e.Key) this.RaiseSearchingIfLongEnough();
             if (Key.Escape == e.Key) this.SearchText = "";
         }
 
